Tenant settings are served from an in-memory copy that is reloaded only when the service starts and on its fixed interval, three minutes by default. Code that has just changed a setting cannot ask for the new value to take effect, so lookups keep giving the old answer until the next reload. Let callers of the service class trigger a reload on demand, wait for it, and learn whether the fresh rows went in. Overlapping reloads must never leave older rows in place of newer ones. The regular schedule and existing lookups should carry on as they do now.

The cache is refreshed by `RefreshCacheAsync`, which reads all rows through `tenantSettingsRepository.GetAll()` and then replaces `_tenantSettingsCache` under `_refreshLock`. The method is private, and the loop in the background task calls it only when the timer ticks. The interval is three minutes unless the constructor is given another value. Nothing outside the class can bring a reload forward, so a change to a setting stays invisible for up to a whole interval.

The join page reads its "show-join-by-id-and-password" flag through this service, so it is a good example. Suppose the interval is three minutes, a reload finishes at 12:00:00, and the stored value goes from "false" to "true" at 12:00:05. At present the page goes on seeing false until the tick at about 12:03:00. If the code that makes the change can await a reload right after writing, the next lookup sees true as soon as that await completes. A shorter interval would narrow the window, but it would read every row more often all day and still leave some delay.

The simplest shape is to make `RefreshCacheAsync` itself public, with an optional cancellation token, rather than add a second entry point beside it. Calls without arguments still compile, and every refresh goes through the same door. The web program resolves the concrete service type from its container when it registers the hosted service, so code there can reach the method. If consumers hold only an interface, that interface probably needs the member as well. That is a separate decision, and until it is made only the class offers the reload.

Opening the method up creates an overlap that the loop alone does not have, since the loop awaits each refresh before it waits for the next tick. Picture a periodic load that has read "false" but is still completing while a setting is saved as "true". An on-demand load starts, reads "true" and swaps it in. Then the slower periodic load finishes and swaps "false" back. `_refreshLock` does not help, because it covers only the assignment and not the read before it. The caller would have awaited a reload and still get the old answer.

So I want one refresh at a time, from the read through to the swap. A `Lock` scope cannot be held across an await, so I use a `SemaphoreSlim` with a single slot, `_refreshGate`, and keep `_refreshLock` exactly as it is for the swap. Readers take only that lock, so a slow load never holds them up. In the example the on-demand call waits for the periodic load, then does its own read, and "true" is what remains. I do not let a waiting caller share the load already under way, because that load may have read the rows before the caller's write.

The outcome also has to reach the caller. Today an exception during the swap, for instance from a sequence that fails while being enumerated, is logged as a warning and swallowed. An on-demand caller would take that for success. The method therefore returns true once the new rows are assigned, and false after that warning. In the failing case the collection expression throws before the assignment happens, so the earlier rows stay. An exception from `GetAll()` sits outside that try block and still propagates, now to the on-demand caller too. The semaphore is released in a finally block, so such a failure does not block later refreshes.

Cancellation needs some care. The loop passes `stoppingToken`, so if shutdown arrives while a tick is queued behind an on-demand load, the wait is cancelled and the existing catch handles it as an ordinary stop. `GetAll()` is called without a token, so cancelling affects only the wait for a turn, and the comment should say so. An on-demand reload does not move the timer either, so the next tick comes when it was due.

Tests should pin down that an awaited reload makes a changed value visible before the next tick. With a repository whose first load is held open, a second call should not reach `GetAll()` until the first completes, and its rows should win. A sequence that throws while enumerated should give false and keep the old rows. A repository exception should reach the caller, and a following refresh should still succeed. Cancelling a queued call should leave the running load alone.

@@ -3,7 +3,9 @@
  * first load runs in StartAsync before base.StartAsync, so the host waits for it and the cache is
  * filled before ExecuteAsync begins. After that, a PeriodicTimer reloads it every three minutes
  * unless overridden. A refresh swaps the whole collection under _refreshLock, and both readers
- * hold that lock while they query.
+ * hold that lock while they query. RefreshCacheAsync is public, so a caller that has just changed
+ * a setting can reload at once instead of waiting for the next tick. Timed and requested refreshes
+ * take turns through _refreshGate; readers never wait for it.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -25,6 +27,8 @@
       private ILogger<TenantSettingsCachingService> log;
       private readonly TimeSpan _refreshInterval;
       private readonly Lock _refreshLock;
+      // Held for a whole refresh, including the awaited read, which _refreshLock cannot span.
+      private readonly SemaphoreSlim _refreshGate;
 
       private IReadOnlyCollection<TenantSettingRow> _tenantSettingsCache;
 
@@ -34,6 +38,7 @@
          log = logger;
          _refreshInterval = overriddenRefreshInterval ?? TimeSpan.FromMinutes(3);
          _refreshLock = new ();
+         _refreshGate = new (1, 1);
          _tenantSettingsCache = [];
       }
 
@@ -107,7 +112,7 @@
          {
             while (await timer.WaitForNextTickAsync(stoppingToken))
             {
-               await RefreshCacheAsync();
+               await RefreshCacheAsync(stoppingToken);
             }
          }
          catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -118,7 +123,28 @@
          }
       }
 
-      private async Task RefreshCacheAsync()
+      // Reloads every row now and leaves the timer's schedule alone. Gives true once the new rows
+      // are in the cache, and false when the swap failed and the previous rows stay. An exception
+      // from the repository reaches the caller. The token cancels only the wait for a turn, not a
+      // load that is already under way.
+      public async Task<bool> RefreshCacheAsync(CancellationToken cancellationToken = default)
+      {
+         // One refresh at a time, from the read to the swap. Otherwise a slow load that began
+         // earlier could finish last and put older rows over newer ones.
+         await _refreshGate.WaitAsync(cancellationToken);
+
+         try
+         {
+            return await LoadAndSwapCacheAsync();
+         }
+         finally
+         {
+            _refreshGate.Release();
+         }
+      }
+
+      // Call only while holding _refreshGate.
+      private async Task<bool> LoadAndSwapCacheAsync()
       {
          IEnumerable<TenantSettingRow> tenantSettings = await tenantSettingsRepository.GetAll();
 
@@ -127,11 +153,13 @@
             using (_refreshLock.EnterScope())
             {
                _tenantSettingsCache = [.. tenantSettings];
+               return true;
             }
          }
          catch (Exception exception)
          {
             log.JalviviaWarning(exception, $"Failed with '{exception.Message}' when trying to refresh the tenant cache.");
+            return false;
          }
 
       }
